An acid blob only starts its removal timeout when it hits something in its collision mask. One that is fired into open space, or slips past the level geometry, never explodes and so stays alive as a networked object with nothing to clean it up. Designers should be able to give the blob a maximum flight time, in seconds, in the inspector. When it runs out, the blob should disappear for every peer and be removed like an exploded one, but with no impact sound, damage or crabs. Blobs without a limit set must behave as they do today.

The timeout that ends a blob's life is started in AuthExplode, through Data.TimeToDestroyLeft = StartTimeout(), and Update calls Identity.Remove() only when AuthCheckTimeout passes on that same value. AuthExplode is the reaction to a hit on the masked layers. If that hit never comes, the timeout is never started, and AuthCheckTimeout probably keeps returning false for as long as the object exists. So the missing piece is a second way for the authority to declare the flight over.

What the end of a flight needs is already in AuthExplode: start the timeout, clear Data.ShouldHandleCollision and call SetDirty so the change replicates. Peers without authority react in PostDeserialize to the cleared flag alone and call DestroyBlob. That means an expired blob needs no new replicated field. I move those three steps into AuthEndFlight, which AuthExplode calls at the point where they stand now, after the sound and before the damage and the crabs. The order of an ordinary explosion is therefore unchanged.

The tempting shortcut is to call AuthExplode when the time is up. I decide against it because the blob this is meant for has missed everything and may be well below the level. Spawning crabs there would swap one stray networked object for several, and the impact sound would announce a hit that never happened. So there is a separate AuthFizzle, which ends the flight and hides the blob and does nothing else. DestroyBlob still plays the particles, which gives a blob that expires in plain sight a visible end. Calling Identity.Remove() directly would be shorter still, but then the blob would vanish without that effect.

The limit is a serialized m_MaxFlightTime with a default of 0, and 0 or less means no limit. That matters for existing prefabs, and also because MoreCreatures.cs attaches this component with AddComponent, where the field simply takes its initializer. Those blobs keep flying without a limit until someone chooses a value. Any positive default would be a guess at how long a legitimate shot can take, and it could cut long throws short.

Elapsed time goes into a plain m_FlightTime on the component, advanced by Time.deltaTime in Update. I don't reuse Data.TimeToDestroyLeft for it, because that value already means the delay between hiding and removal, and giving it two meanings would confuse the check in Update. The cost is that the counter is local. If authority moves to another peer in mid-flight, the new owner starts from zero and the blob can live longer than the limit, though still not forever. For a cleanup measure I accept that over extending BlobData.

Take a limit of 5 and a blob that touches nothing. Under the present lines, five seconds in, ShouldHandleCollision is still true, no timeout has been started and the blob flies on. Under the new ones, the first Update in which m_FlightTime reaches 5 clears the flag, starts the timeout and hides the blob, and Update removes it once DESTROY_DURATION has passed. With a limit of 1 and frames of 0.4 seconds, the counter reads 0.4, 0.8 and 1.2, so it fizzles on the third frame. The limit is accurate to one frame, which is enough here.

The two endings must not both happen. AuthUpdateFlight returns early when ShouldHandleCollision is already false, so a blob that exploded on impact does not fizzle while it waits for removal. In the other direction, a fizzled blob has the flag cleared, and the collision handler probably requires it to be set before exploding; that is worth confirming. The comment in PostDeserialize says a false flag means an explosion, which would no longer be the whole truth, so it needs new wording, as does the summary at the top.

Tests should pin down four things. With the limit at 0, a blob that hits nothing is still there after a long wait. With a positive limit, it is hidden on all peers and then removed, with no crabs and no damage to a player standing nearby. A blob that hits the mask before the limit explodes exactly once. A peer without authority never ends the flight on its own clock.

@@ -3,8 +3,10 @@
  * flag. On the authority, the first collision with a layer in m_Mask does several things: it plays
  * a sound, starts a removal timeout, clears the flag and marks the data dirty, damages nearby
  * players, spawns mutant crabs and hides the blob. Other peers run the same hiding step when
- * deserialized data shows the flag cleared. Update removes the object once the timeout check
- * passes.
+ * deserialized data shows the flag cleared. An optional flight limit covers a blob that never hits
+ * m_Mask: when it runs out, the authority starts the same timeout, clears the flag and hides the
+ * blob, but plays no sound, deals no damage and spawns no crabs. Update advances that limit and
+ * removes the object once the timeout check passes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [SerializeField] LayerMask m_Mask;
     [SerializeField] ParticleSystem m_Particles;
     [SerializeField] int m_CrabCount = 2;
+    [Tooltip("Seconds the blob may fly without exploding before it fizzles out harmlessly. 0 or less means no limit.")]
+    [SerializeField] float m_MaxFlightTime = 0f;
+
+    // Counted locally by the peer with authority, not replicated.
+    private float m_FlightTime;
 
     private Rigidbody m_Rigidbody;
     private Sound m_Sound;
@@ -45,9 +52,9 @@
 
         if (HasAuthority) { return; }
 
-        // A peer without authority learns of the explosion only through replication. A
-        // ShouldHandleCollision of false means the authority has already exploded, so the blob is
-        // hidden locally.
+        // A peer without authority learns that the flight is over only through replication. A
+        // ShouldHandleCollision of false means the blob has already exploded or fizzled out on the
+        // authority, so it is hidden locally.
         if (!Data.ShouldHandleCollision) { DestroyBlob(); }
     }
 
@@ -62,16 +69,21 @@
         }
     }
 
-    private void AuthExplode()
+    // Common to both ways a flight can end: an explosion on impact and a fizzle at the flight limit.
+    private void AuthEndFlight()
     {
-        Sound.CmdPlay("BlobDestroy", 10f, true, false);
-
         Data.TimeToDestroyLeft = StartTimeout();
         Data.ShouldHandleCollision = false;
 
         // Marks the new timeout and flag for replication, which is what reaches PostDeserialize on
         // other peers.
         SetDirty();
+    }
+    private void AuthExplode()
+    {
+        Sound.CmdPlay("BlobDestroy", 10f, true, false);
+
+        AuthEndFlight();
 
         AuthAreaDamage();
         AuthSpawnCrabs(m_CrabCount);
@@ -85,8 +97,24 @@
         m_Particles.Play();
         GetComponent<MeshRenderer>().enabled = false;
     }
+    // The blob hit nothing in time and may be far outside the level, so it leaves no crabs behind.
+    private void AuthFizzle()
+    {
+        AuthEndFlight();
+        DestroyBlob();
+    }
+    private void AuthUpdateFlight()
+    {
+        // ShouldHandleCollision is false once the flight has ended, so a blob ends only once.
+        if (!HasAuthority || m_MaxFlightTime <= 0f || !Data.ShouldHandleCollision) { return; }
+
+        m_FlightTime += Time.deltaTime;
+        if (m_FlightTime >= m_MaxFlightTime) { AuthFizzle(); }
+    }
     private void Update()
     {
+        AuthUpdateFlight();
+
         if (AuthCheckTimeout(ref Data.TimeToDestroyLeft, DESTROY_DURATION))
         {
             Identity.Remove();
